When the convert plants dialog opens for a document that has no saved view choice, the level list simply starts on its first entry, whatever view the user is working in. Pressing Insert without noticing places the plants on the wrong level. The list should start on the document's active view when that view is offered. A view saved earlier for the document must still win.

The level combo is bound to m_dataBuffer.Views, and the only thing that then steers the selection is the ConvertPlantsViewName setting, read under the document's path. When that lookup returns false, nothing moves the selection, and a bound WinForms combo sits on its first item. So the first conversion in any document offers whichever view happens to head the list. That choice has real consequences: ConvertPlant passes the form's Level to NewFamilyInstance for each plant and its View to CreateTag, so an unnoticed default puts both plants and tags in the wrong place.

The document already knows a better starting point, its ActiveView. I want to select it straight after the combo is bound and before the saved name is read. With that order the saved choice keeps its precedence without a flag to record whether it matched: if the setting names a listed view, that selection simply replaces mine. The alternative is a fallback after the saved lookup, but that needs extra state carried out of the lookup to tell a match from a miss. The code that applies the saved name probably moves the selection only when it finds a matching item. If so, a saved view that has since been renamed or deleted also leaves the active view selected, where today it leaves the first entry. That is the same improvement, and I am happy to have it.

I match on Id and not on name. Revit lets a floor plan and a ceiling plan share a name, so a name comparison could land on a different view from the one on screen. The saved setting holds only a name and keeps that ambiguity, but changing what is stored is a separate matter and I leave it alone.

Take a list of Level 1, Level 2 and Roof, with Level 2 active. With nothing saved, the dialog currently opens on Level 1, index 0; with the new step it opens on Level 2, index 1. With Roof saved for the document, it should open on Roof both before and after. If a 3D view that is not in the list is active and nothing is saved, no Id matches and the combo stays on Level 1 as it does now. A null ActiveView is handled the same way, by returning early, and an empty list just gives the loop nothing to visit.

The selection is only a starting value: the user can still pick any other entry, and nothing is written to the settings at this point. A test needs a Revit document, so it probably has to run inside the host. It should pin down three cases: nothing saved with a listed active view, a saved view that differs from the active one, and an active view missing from the list. The second matters most, because it guards the order of the two steps.

@@ -232,7 +232,11 @@
             // DisplayMember names the property of the list items that holds the view name.
             m_LevelComboBox.DisplayMember = "ViewName";
             //
-            // select the correct view
+            // start from the view the user is working in
+            //
+            SelectActiveView();
+            //
+            // restore the view saved for this document, it takes precedence over the active view
             //
             if (ApplicationUtility.Settings.eplSetE_GetSetting(m_dataBuffer.Document.PathName, "ConvertPlantsViewName", ref sValue))
             {
@@ -250,6 +254,30 @@
                             break;
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the document's active view in the level combo. When there is no active view, or
+        /// it is not one of the listed views, the current selection stays.
+        /// </summary>
+        private void SelectActiveView()
+        {
+            View activeView = m_dataBuffer.Document.ActiveView;
+            if (activeView == null)
+            {
+                return;
+            }
+
+            // Compared by id and not by name, because views of different types can share a name.
+            for (int i = 0; i < m_LevelComboBox.Items.Count; i++)
+            {
+                View view = m_LevelComboBox.Items[i] as View;
+                if (view != null && view.Id == activeView.Id)
+                {
+                    m_LevelComboBox.SelectedIndex = i;
+                    break;
                 }
             }
         }
